The point-alarm record can be turned into its 58-byte wire form but not read back. Anything that receives one (a simulator answering a panel, a test checking what was sent, a tool inspecting captured traffic) has to pick bytes apart by hand and repeat the field order, the low-byte-first 16-bit values and the fixed-width text block. The same goes for the one-byte end-of-messages marker. Both should be readable straight from a received buffer, and a mismatched id or length should fail clearly rather than fill the record with wrong values.

The alarm record's PrepareToSend writes a fixed layout. First come the message id and the Length byte. Then the fields go out in order. Each ushort is written low byte first, as `Convert.ToByte(x & 0xFF)` followed by `Convert.ToByte((x & 0xFF00) >> 8)`. Disabled goes out as a 0/1 byte. The text is written into a block of exactly 26 bytes, padded with zeros, and the four re-enable time bytes come last. The count works out: 2 header bytes, 22 bytes of fields up to DeviceFlags, 26 bytes of text and 8 trailing bytes give 58, which matches the default Length. The test that compares `MyLength` with the size of the prepared bytes relies on that agreement.

There is no inverse. The layout exists only as a sequence of WriteByte calls, so any reader has to rebuild it from scratch. The 26-byte text width is a bare literal inside the loop, so a hand-written parser would copy the literal and the two could drift apart. The end-of-messages marker has the same gap: it writes one id byte, and nothing can recognise that byte again.

I will give the text width a name, a public `TextLength` constant set to 26, and use it both in the existing write loop and in the new reader. The output of PrepareToSend does not change. The loop still runs for n from 0 to 25 and still writes a zero wherever Text is null or shorter.

For reading, I prefer an instance method `ReadFrom(byte[] buffer, int offset)` to a static factory. ContainsPointCv derives from this class, and its constructor probably sets its own Id. An instance method lets a ContainsPointCv object fill itself and check the id against its own Id property. A static factory would always build the base class and would have to accept any id. The method returns the number of bytes it consumed, which is the Length value. That lets a caller step through a buffer that holds several messages in a row, the same way NetworkFrame concatenates them when it writes.

The checks before any field is assigned are these. The offset must leave room for the two header bytes. `buffer[offset]` must equal `Convert.ToByte(Id)`, the same conversion used when writing. `buffer[offset + 1]` must equal Length, and `offset + Length` must not run past the end of the buffer. A failed id or length check throws InvalidDataException, and a bad offset throws ArgumentOutOfRangeException. Because all the checks run first, a rejected buffer leaves the object untouched. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

The fields are then read back in the order PrepareToSend wrote them. A small private `ReadUShort` helper advances the position and combines the bytes as `buffer[p] | (buffer[p + 1] << 8)`, which mirrors the writer's low-byte-first order. Disabled becomes true for any non-zero byte. For the text, I take bytes as chars until the first zero or until TextLength bytes have been read, then always skip the full TextLength. Casting each byte straight to a char mirrors `Convert.ToByte(Text[n])` on the write side, which accepts only characters 0 to 255.

Two examples follow. Take Index 0x0102 and Text "ZONE 1". PrepareToSend writes 0x02 and then 0x01 at positions 2 and 3, then the six text bytes followed by twenty zeros. ReadFrom on that buffer at offset 0 sets Index back to 0x0102 and Text back to "ZONE 1", and returns 58. Now take a buffer whose second byte is 40. ReadFrom throws InvalidDataException and gives the length it saw, and no field is assigned.

The round trip is exact apart from two cases, and I accept both. A null Text is written as 26 zeros and reads back as an empty string, not null. A Text longer than 26 characters is cut to 26 on the way out, so it reads back cut.

The marker class gets a matching ReadFrom. It checks that the offset lies inside the buffer and that the byte there is its own id, and it returns 1. Its PrepareToSend stays as it is. ContainsRequest has no PrepareToSend, and its wire form is not defined anywhere near this code, so I will not invent a reader for it. Its layout would be a guess.

A test should prepare an alarm with distinct values in every field, read it back into a new instance, and compare each property. Using values whose high bytes are non-zero catches byte-order slips. It should also check that the return value equals Length, that a wrong id or length throws, and that reading from a non-zero offset inside a larger buffer works. For the marker, a test should read its single byte and get 1.

@@ -464,6 +464,8 @@
                 this.lengthField = value;
             }
         }
+
+        public const int TextLength = 26;
 
         public ContainsNewPointAlarm()
         {
@@ -504,7 +506,7 @@
 
             message.WriteByte(DeviceFlags);
 
-            for (n = 0; n < 26; n++)
+            for (n = 0; n < TextLength; n++)
             {
                 if (Text != null && n < Text.Length)
                 {
@@ -529,6 +531,70 @@
 
         }
 
+        public int ReadFrom(byte[] buffer, int offset)
+        {
+            int n;
+            int position;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            if (offset < 0 || offset + 2 > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer[offset] != Convert.ToByte(Id))
+            {
+                throw new InvalidDataException("Unexpected message id " + buffer[offset]);
+            }
+            if (buffer[offset + 1] != Length || offset + Length > buffer.Length)
+            {
+                throw new InvalidDataException("Unexpected message length " + buffer[offset + 1]);
+            }
+
+            position = offset + 2;
+            Index = ReadUShort(buffer, ref position);
+            NodeId = buffer[position++];
+            SectorId = buffer[position++];
+            Measurement = buffer[position++];
+            Properties = ReadUShort(buffer, ref position);
+            Action = buffer[position++];
+            Zone = ReadUShort(buffer, ref position);
+            Loop = buffer[position++];
+            Address = buffer[position++];
+            SubAddress = buffer[position++];
+            DeviceCount = ReadUShort(buffer, ref position);
+            VisibleState = buffer[position++];
+            EngineeringValue = ReadUShort(buffer, ref position);
+            StateCategory = buffer[position++];
+            Disabled = buffer[position++] != 0;
+            SensitivityMode = buffer[position++];
+            DeviceFlags = buffer[position++];
+
+            for (n = 0; n < TextLength && buffer[position + n] != 0; n++)
+            {
+                text.Append((char)buffer[position + n]);
+            }
+            Text = text.ToString();
+            position += TextLength;
+
+            DetectorNumber = buffer[position++];
+            MeasurementVariant = buffer[position++];
+            AlarmVariant = buffer[position++];
+            ProtocolSummary = buffer[position++];
+            ReEnableTimeByte1 = buffer[position++];
+            ReEnableTimeByte2 = buffer[position++];
+            ReEnableTimeByte3 = buffer[position++];
+            ReEnableTimeByte4 = buffer[position++];
+
+            return position - offset;
+        }
+
+        private static ushort ReadUShort(byte[] buffer, ref int position)
+        {
+            ushort value = (ushort)(buffer[position] | (buffer[position + 1] << 8));
+            position += 2;
+            return value;
+        }
+
     }
 
     [System.SerializableAttribute()]
@@ -581,6 +647,20 @@
             message.WriteByte(Convert.ToByte(Id));
 
             return message;
+        }
+
+        public int ReadFrom(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer[offset] != Convert.ToByte(Id))
+            {
+                throw new InvalidDataException("Unexpected message id " + buffer[offset]);
+            }
+
+            return 1;
         }
 
     }
